Three of the device-link value sets cannot be read safely from their numbers. A baud-rate slot is only a position and nothing here says which rate it stands for. A packet error may be a counted code or single bits, so a plain mask test confuses one code with another. A combined parameter task gives no reliable way to ask whether it covers another whole task, or which single operations it holds. Callers should be able to get correct answers to these questions from the link definitions themselves. All existing names and values must stay as they are.

The link definitions hold numbers whose meaning depends on how each set is numbered, and that knowledge lives only in comments. The remark on BuadRateDefine says values 1 to 4 are positions and not rates. The remark on PackError says codes 1 to 7 count up while the later ones are single bits. The remark on the parameter composites says each is a bitwise OR. Code that needs the real meaning has to repeat those rules wherever it uses the values, and nothing keeps the repetitions in step.

The baud-rate set is the plainest gap. Casting BUAD_921600 to int gives 4, which is useless as a line speed. The positions do not even follow the speeds, since slot 3 stands for 1500000 and slot 4 for 921600, so comparing two slots with a greater-than sign gives the wrong idea of which is faster. I want one conversion out of a slot and one back into it, both placed next to the enum they explain.

I consider renumbering the enum so that each member equals its rate. That would be the shortest route to a usable number, but the positions may be stored in settings or used as list indexes elsewhere, which I would have to check, and a changed value would break that silently. Leaving every member alone and adding a helper class beside it costs a little more code and carries no such risk. For the same reason I add no mask members to the enums, because anything that lists their members would then show extra entries.

ToBitsPerSecond is a switch over the slots. None gives 0, because it is a legitimate member that simply has no rate. A number that is no slot, such as 7 cast to BuadRateDefine, throws ArgumentOutOfRangeException. Returning 0 there would make a corrupt setting look like a deliberate None. BUAD_115200 needs no case of its own: it equals Rate115200, and a second label with the same value would not compile. Passing either name gives 115200.

FromBitsPerSecond goes the other way by walking the enum values and comparing each converted rate. I prefer that to a second switch because the pairs of slot and rate then stand in one place only. It gives None when nothing matches, so 9600 gives None, and 0 gives None as well. For 115200 it gives the value 2, which is both names at once. If somebody later adds a slot and forgets its rate, a search that reaches that slot throws, and that is a useful early signal.

PackError is the subtler case. Because the first seven codes are counted, they overlap in binary. Take an error whose code is 3 and test it against code 1 with a plain mask: 3 & 1 is 1, which is not zero, so the test says code 1 is present when it is not. HasFlag makes the same mistake. Equality avoids that confusion but fails on the other half of the set, where 0x30 means ErrorCode and ErrorAddr together and equals neither of them.

So the test has to treat the two halves differently. NumberedPart keeps the low four bits, which hold all the counted codes, since the first single bit is 0x10. Contains then compares a numbered code as a whole and checks the remaining bits by mask. With an error of 3 and an expected code of 1, the numbered parts differ and the answer is false. With 0x30 and ErrorAddr there is no numbered code to match, 0x30 & 0x20 is 0x20, and the answer is true.

A mixed value works by the same rule. An error of 0x23 carries the numbered code 3 and ErrorAddr; it contains code 3, it contains ErrorAddr, it contains both given together, and it does not contain code 1 or ErrorCode. Whether the device link ever produces such a mix I cannot settle from these definitions, but the numbering permits it and the rule needs nothing extra for it. An expected None is handled first, because an empty mask would match every error; it is true only when the error is None too.

The parameter tasks are pure bit sets, so the trap there is a different one. InitDevice is 0x2A38 and shares EvRead with CallEnvr, which is EvCalD, EvCall and EvRead. A test of the form (task & CallEnvr) != 0 therefore succeeds for InitDevice although two of the three operations are missing. Includes demands that every bit of the asked part is set, so InitDevice includes EvRead but does not include CallEnvr. Null is included in nothing, because otherwise an unset part would count as present everywhere; a caller who wants to know about Null can compare directly.

Operations splits a task into its single bits, lowest first. For InitDevice it gives six values: 0x08, 0x10, 0x20, 0x200, 0x800 and 0x2000. The loop takes the lowest set bit, yields it and clears it, so it ends after as many rounds as there are set bits, and Null yields nothing. A set bit without a name still comes out as its own value, which is better than losing it. The order follows the numbers and promises nothing about the order in which a task must run, so the comment says so.

I think about marking the parameter set with the Flags attribute instead. That changes only how values are turned into text, and it answers neither question about inclusion. It would also alter the text of unnamed combinations that something may display today. Extension methods leave all of that untouched and read naturally at the call site. They need a framework version that supports them, which a Windows Forms program of this kind probably has; the project setting is worth a glance.

Nothing existing changes behaviour. I know that Pack and the UDP radio pack list both set a status to PackStatus.Busy, and that enum keeps its members and values. The new classes are additions, and they need System for the exception and the Enum type, and System.Collections.Generic for the sequence. The comments on the three enums should point at the helpers, since a reader who meets the odd numbering there is the one who needs them, and the opening comment should mention that the definitions now include more than values.

Tests should pin the four rates in both directions, None and an undefined slot, and an unknown rate. For errors they should cover 3 against 1, 0x30 against each of its two bits, 0x23 against its parts, and None against both None and a real error. For tasks they should check that InitDevice includes itself and EvRead but not CallEnvr or Null, and that the six operations combine back into 0x2A38. That last round trip is the cheapest proof that the bit loop neither drops nor repeats anything.

@@ -2,8 +2,11 @@
  * Defines the value sets for the device link: a callback type that receives a Pack, numbered
  * baud-rate slots, single-byte frame opcodes, packet error and status codes, and bit flags for
  * parameter operations. Combinations of those flags name whole tasks. Several enums have alias
- * members that share a value with another member.
+ * members that share a value with another member. Helper classes beside the baud-rate, packet
+ * error and parameter sets turn their values into rates, error parts and single operations.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowsFormsDSP.UserMessage;
 
@@ -14,7 +17,8 @@
     public enum BuadRateDefine : int
     {
         /// <summary>
-        /// Values 1 to 4 are positions, not the rates themselves.
+        /// Values 1 to 4 are positions, not the rates themselves, and do not rise with the rate:
+        /// 3 is 1500000 and 4 is 921600. BuadRateValues converts between the two.
         /// </summary>
         None = 0,
         Rate19200,
@@ -26,6 +30,37 @@
         /// 2 may give either name; Rate19200 is 1 and BUAD_921600 is 4.
         /// </summary>
         BUAD_115200 = Rate115200
+    }
+
+    public static class BuadRateValues
+    {
+        /// <summary>
+        /// Gives the rate in bits per second, or 0 for None.
+        /// </summary>
+        public static int ToBitsPerSecond(this BuadRateDefine slot)
+        {
+            switch (slot)
+            {
+                case BuadRateDefine.None: return 0;
+                case BuadRateDefine.Rate19200: return 19200;
+                case BuadRateDefine.Rate115200: return 115200;
+                case BuadRateDefine.Rate1500000: return 1500000;
+                case BuadRateDefine.BUAD_921600: return 921600;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot for a rate in bits per second, or None when no slot has that rate.
+        /// </summary>
+        public static BuadRateDefine FromBitsPerSecond(int rate)
+        {
+            foreach (BuadRateDefine slot in Enum.GetValues(typeof(BuadRateDefine)))
+            {
+                if (slot.ToBitsPerSecond() == rate) return slot;
+            }
+            return BuadRateDefine.None;
+        }
     }
 
     public enum OpCode : int
@@ -60,12 +95,36 @@
         ErrorOrder,
         /// <summary>
         /// Codes 1 to 7 count up below 0x10, while ErrorCode through ErrorDataLength are each a
-        /// single bit, from 0x10 to 0x80.
+        /// single bit, from 0x10 to 0x80. Test a value with PackErrorParts.Contains: a plain &amp; on
+        /// the numbered codes also matches others, e.g. ErrorLength &amp; ErrorNoRes is not 0.
         /// </summary>
         ErrorCode = 0x10,
         ErrorAddr = 0x20,
         ErrorNum = 0x40,
         ErrorDataLength = 0x80
+    }
+
+    public static class PackErrorParts
+    {
+        private const int NumberedMask = 0x0F;
+
+        public static PackError NumberedPart(this PackError error)
+        {
+            return (PackError)((int)error & NumberedMask);
+        }
+
+        /// <summary>
+        /// True when all of expected is present. A numbered code must match as a whole, and None
+        /// is present only when there is no error at all.
+        /// </summary>
+        public static bool Contains(this PackError error, PackError expected)
+        {
+            if (expected == PackError.None) return error == PackError.None;
+            PackError number = expected.NumberedPart();
+            if (number != PackError.None && number != error.NumberedPart()) return false;
+            PackError bits = expected & ~number;
+            return (error & bits) == bits;
+        }
     }
 
     public enum PackStatus : int
@@ -102,6 +161,7 @@
         /// <summary>
         /// Each composite is a bitwise OR of single-bit members, e.g. InitDevice is
         /// 0x2000|0x800|0x200|0x20|0x10|0x08 = 0x2A38; SaCaPresetnD is SaCaPreset without PaSavD.
+        /// ParaOpCodeTasks.Includes tests for a whole composite, and Operations splits one up.
         /// </summary>
         InitDevice = EvRead | PaRead | ScRead | PaName | First | PCRead,
         ImptPreset = PaRead | PaSave | PaCall | PaName,
@@ -114,6 +174,28 @@
         CallEnvr = EvCalD | EvCall | EvRead
     }
 
+    public static class ParaOpCodeTasks
+    {
+        /// <summary>
+        /// True when every operation of part is in task; Null is in no task.
+        /// </summary>
+        public static bool Includes(this ParaOpCode task, ParaOpCode part)
+        {
+            return part != ParaOpCode.Null && (task & part) == part;
+        }
+
+        /// <summary>
+        /// Gives each set bit of task as its own value, lowest first. This is not a running order.
+        /// </summary>
+        public static IEnumerable<ParaOpCode> Operations(this ParaOpCode task)
+        {
+            for (uint rest = (uint)task; rest != 0; rest &= rest - 1)
+            {
+                yield return (ParaOpCode)(rest & (~rest + 1));
+            }
+        }
+    }
+
     public enum TemaState : int
     {
         None = 0,
